When templates are picked for a firmware upgrade, the list of affected radios offers only one total for all of them. Nobody can tell which template brings in how many radios, or that one brings in none, without paging through every row. Please let users of the upgrade radio list get the matching radio count for each selected template, under the same firmware and downgrade rules.

The upgrade provider's GetTotalCount collects the IDs of all held templates and sends them to GetUpgradeMatchedMatrixRadiosCount in one call, together with firmwareID and isAllowDowngrade. What comes back is a single number, so the split between templates is already lost. The view cache cannot help either: it creates the provider inside its base constructor call and keeps no reference to it, so whoever holds the cache has no route to the provider's filter settings.

The service call already takes a list of IDs, so a list holding one ID gives the count for one template. I add GetCountsByTemplate to the upgrade provider, which makes that call once per distinct template ID and returns a dictionary from ID to count. The alternative is to fetch all the rows and group them by template, but that pulls every radio across just to count it, and a template with no rows would never show up in the result. Keying by ID rather than by the template object avoids relying on how TemplateBase compares for equality.

The cache has to expose this as well, because PcrPrepareRadioForUpgradeFirmwareCommand builds the cache, not the provider, and assigns it to context.RadioPairs. The public constructor keeps its three parameters and now chains to a private one, which passes the provider to the base and stores it in a field. The base still receives a provider built from the same arguments, so that command compiles as it does today. Whether RadioPairs is declared with a type that shows the new method still has to be checked when a screen wants to use it. The header comment says the cache only builds the provider and passes it on, which stops being true, so I correct it too.

Take two templates, A with three matching radios and B with none. Today the only count on offer is the one for both IDs together, 3 if the service simply adds them up, and nothing says that B contributes nothing. With the new method the result holds A with 3 and B with 0, so an empty template is visible. If A is selected twice, Distinct leaves one entry for it and one service call. An empty selection gives an empty dictionary and no call at all.

The price is one synchronous service call per distinct template, which is acceptable for a selection made by hand but is a reason to call it on demand and not on every refresh. GetTotalCount stays as it is. I would not promise that the separate counts always sum to the total, since that depends on how the service treats a radio tied to more than one template. A test should pin down the zero entry, the single entry for a repeated ID, and that firmwareID and isAllowDowngrade reach every call unchanged.

@@ -4,8 +4,9 @@
  * firmware upgrade, or also a downgrade. Each call turns the held template list into an ID list.
  * It then asks the shared DataProviderService for one page of key/radio entries or for the total
  * count. Each entry becomes a TemplateRadioPair that carries its template, an optional UI radio
- * and a localized error text. The view-cache class only builds the upgrade provider from its
- * constructor arguments and passes it to the base ViewCache.
+ * and a localized error text. The upgrade provider can also count the matching radios of each
+ * template separately. The view-cache class builds the upgrade provider from its constructor
+ * arguments, passes it to the base ViewCache and exposes those per-template counts.
  */
 namespace Pritatro.CommonCPS.RadioManagement.LocalService
 {
@@ -76,10 +77,23 @@
 
     public class TemplateRelatedRadiosViewCacheForPcrUpgarde : ViewCache<TemplateRadioPair>
     {
+        readonly TemplateRelatedRadiosProviderForPcrUpgrade upgradeProvider;
+
         public TemplateRelatedRadiosViewCacheForPcrUpgarde(List<TemplateBase> templateList, System.Guid firmwareID, bool isAllowDowngrade)
-            : base(new TemplateRelatedRadiosProviderForPcrUpgrade(templateList, firmwareID, isAllowDowngrade))
+            : this(new TemplateRelatedRadiosProviderForPcrUpgrade(templateList, firmwareID, isAllowDowngrade))
         {
 
+        }
+
+        private TemplateRelatedRadiosViewCacheForPcrUpgarde(TemplateRelatedRadiosProviderForPcrUpgrade upgradeProvider)
+            : base(upgradeProvider)
+        {
+            this.upgradeProvider = upgradeProvider;
+        }
+
+        public Dictionary<System.Guid, int> GetCountsByTemplate()
+        {
+            return upgradeProvider.GetCountsByTemplate();
         }
     }
 
@@ -131,6 +145,19 @@
             return ServiceContainer.Instance.DataProviderService.GetUpgradeMatchedMatrixRadiosCount(templateList.Select(p => p.TemplateID).ToList(), firmwareID, isAllowDowngrade);
         }
 
+        public Dictionary<System.Guid, int> GetCountsByTemplate()
+        {
+            // Asks the service once per distinct template ID, with the same filter as
+            // GetTotalCount. A template without matching radios keeps its entry, with its count
+            // of zero.
+            Dictionary<System.Guid, int> counts = new Dictionary<System.Guid, int>();
+            foreach (var templateId in templateList.Select(p => p.TemplateID).Distinct())
+            {
+                counts[templateId] = ServiceContainer.Instance.DataProviderService.GetUpgradeMatchedMatrixRadiosCount(new List<System.Guid> { templateId }, firmwareID, isAllowDowngrade);
+            }
+            return counts;
+        }
+
         public void SetValidator(TemplateRadioPair pair)
         {
         }
